The routine that saves the city hall XML repeats the same log-and-return-false pattern in every failure branch, each with the same message opening typed by hand. The folder check and the file write are nested try blocks in the middle of the method. The file write also closes the writer explicitly inside a using block that already closes it. Reading the method means wading through this noise. Also, a comment says the check is for the query even when the cancellation path uses it. The method should read as a short sequence of steps. Every log text, file name, encoding and true/false result must stay exactly as today.

Both public entry points hand their work to GravaXmlPrefeituraDir. The consultation path passes the note number unchanged with the tag "DirXmlPrefeituraConsulta". The cancellation path passes the number with "_canc" appended and the tag "DirXmlPrefeituraCancelamento". The private method then validates its inputs, reads the directory setting for the CNPJ, creates the directory if it is missing and writes the file. Each of these steps that can fail writes a line through Log.WriteLine and returns false. There are four such branches, and every message begins with the same literal "Erro na gravacao do XML da Prefeitura". Three of them use a colon after that opening. The file-write one uses an exclamation mark.

That repeated opening and the paired Log.WriteLine/return false are the main duplication. Each branch spends a brace pair and two statements just to say "log this and give up". The directory creation is a try nested inside an if nested inside the method. The file write is a try around a using around a block that calls arqXml.Close() even though the using already disposes the writer. The StreamWriter arqXml variable is declared at method scope only to be assigned in the using header. None of this is wrong, but it turns a simple five-step routine into deep nesting.

I want one small private helper that takes the tail of the message, prefixes the shared opening, logs it and returns false. Every failure branch then becomes a single return statement. The opening lives once in a private constant. The two kinds of separator stay inside the tails, so the texts come out character for character the same. For example, ": parametro de entrada invalido." yields "Erro na gravacao do XML da Prefeitura: parametro de entrada invalido." as before. "! Arquivo: \"C:\xml\123_45.xml\"  -  " followed by the exception text yields the same file-error line as today, including the two spaces on each side of the dash.

The directory creation and the file write move into their own private methods, each returning a Boolean, so the main method calls them and returns false on failure. The directory helper returns true immediately when the folder exists and only otherwise attempts Directory.CreateDirectory. That matches the present `if (!Directory.Exists(sDirBase))` guard. The write helper uses File.WriteAllText instead of the hand-managed StreamWriter. File.WriteAllText writes UTF-8 without a byte order mark and overwrites an existing file, which is what new StreamWriter(path) followed by Write does. The stored format of the saved XML does not change, and the comment saying an existing file is overwritten stays true.

I considered also moving the configurator read into a helper with an out parameter. That adds a signature and an out argument for a block that is short once its catch is collapsed, so I keep the read inline. Its catch becomes a single return through the logging helper. The ".Trim()" on the returned value stays inside the try. A null setting therefore still raises inside the try and is still reported through the same "erro na selecao do parametro do xml do Configurador" message with the tag name.

I also considered building the file name with Path.Combine while I am here. I reject it. When the configured directory already ends in a backslash, Path.Combine would produce a different string from the current concatenation. That string appears both in the success log and in the error text. The fixed backslash and its explanatory comment stay exactly as they are.

Order and side effects must be preserved. "Verificando gravacao XML da prefeitura..." is still logged first. The input check still runs before the configurator is touched. An empty directory setting still returns false silently, with no error line. "Gravando XML da prefeitura..." is still logged before the directory check. The success line is still written only after the file exists. The input check still calls Trim on the arguments, so a null argument still throws, which the existing comment describes. I leave that as is. One inaccurate comment does need mending. Inside the private method, the note before the settings read says it checks saving "na consulta da NF-e", but the same code serves cancellation. I reword it to speak of the operation selected by the tag.

Take CNPJ "123", note "45" and a configured directory "C:\xml" that does not exist yet. Today the method logs the two progress lines, creates C:\xml, writes C:\xml\123_45.xml, logs "XML da prefeitura salvo com sucesso: C:\xml\123_45.xml" and returns true. After the restructuring, the directory helper finds the folder missing and creates it. The write helper writes the same file with the same content. The same three lines are logged and the result is true. Through the cancellation entry the file is C:\xml\123_45_canc.xml in both versions.

For a failure case, take a directory setting that points at a path the process cannot create. Today the catch logs "Erro na gravacao do XML da Prefeitura: Erro na criacao do diretorio \"...\": " plus the exception message and returns false. After the change, the directory helper passes the tail starting with ": Erro na criacao do diretorio" to the logging helper. That helper emits the identical line and returns false, which the directory helper returns, and the main method returns false in turn.

Callers see no difference. The simulator plugin calls both public methods with a CNPJ, a note number and the XML text. The configuration tests assert true when a directory is configured and false when it is not. Neither public signature changes, and the new members are private. A test worth having would pin down the file name and content for the cancellation suffix. A second would check that a directory creation failure, such as a directory path that is actually an existing file, returns false rather than throwing.

Nothing else in the program needs adjusting. The new constant and the three helpers are private to this static class. The using of System.IO already covers File and Directory. The Funcoes namespace still supplies Log and FunGenericas exactly as it does now.

@@ -13,6 +13,9 @@
 {
     public static class GravaXmlPrefeitura
     {
+        // Common opening of every error message written by this class.
+        private const String csErroGravacao = "Erro na gravacao do XML da Prefeitura";
+
         public static Boolean GravaXmlPrefeituraConsulta(String psCnpj, String psNumeroNota, String psXml)
         {
             //Verifica se salva o XML da Prefeitura na consulta da NF-e
@@ -36,12 +39,9 @@
             Log.WriteLine("Verificando gravacao XML da prefeitura...");
             // A null argument throws here instead of returning false, since Trim is called on it.
             if (psCnpj.Trim() == "" || psNumeroNota.Trim() == "" || psXml.Trim() == "")
-            {
-                Log.WriteLine("Erro na gravacao do XML da Prefeitura: parametro de entrada invalido.");
-                return false;
-            }
+                return RegistraErro(": parametro de entrada invalido.");
 
-            //Verifica se salva o XML da Prefeitura na consulta da NF-e
+            //Verifica se salva o XML da Prefeitura na operacao indicada pela tag
             sDirBase = "";
             try
             {
@@ -50,8 +50,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLine("Erro na gravacao do XML da Prefeitura: erro na selecao do parametro do xml do Configurador: " + psTag + " - " + ex.Message);
-                return false;
+                return RegistraErro(": erro na selecao do parametro do xml do Configurador: " + psTag + " - " + ex.Message);
             }
             // An empty setting means saving is off for this tag, so it returns false without
             // logging an error.
@@ -60,41 +59,53 @@
 
             //Salva o XML da prefeitura com a nota fiscal
             Log.WriteLine("Gravando XML da prefeitura...");
-            if (!Directory.Exists(sDirBase))
-            {
-                try
-                {
-                    Directory.CreateDirectory(sDirBase);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLine("Erro na gravacao do XML da Prefeitura: Erro na criacao do diretorio \"" + sDirBase + "\": " + ex.Message);
-                    return false;
-                }
-            }
+            if (!CriaDiretorio(sDirBase))
+                return false;
 
             String sArqXmlNfse;
-            StreamWriter arqXml;
 
             // The backslash separator is fixed, e.g. base "C:\xml", CNPJ "123", note "45" gives
             // "C:\xml\123_45.xml"; an existing file of that name is overwritten.
             sArqXmlNfse = sDirBase + @"\" + psCnpj + "_" + psNumeroNota + ".xml";
-            try
-            {
-                using (arqXml = new StreamWriter(sArqXmlNfse))
-                {
-                    arqXml.Write(psXml);
-                    arqXml.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine("Erro na gravacao do XML da Prefeitura! Arquivo: \"" + sArqXmlNfse + "\"  -  " + ex.Message);
+            if (!GravaArquivo(sArqXmlNfse, psXml))
                 return false;
-            }
             Log.WriteLine("XML da prefeitura salvo com sucesso: " + sArqXmlNfse);
 
             return true;
         }
+
+        private static Boolean RegistraErro(String psDetalhe)
+        {
+            Log.WriteLine(csErroGravacao + psDetalhe);
+            return false;
+        }
+
+        private static Boolean CriaDiretorio(String psDirBase)
+        {
+            if (Directory.Exists(psDirBase))
+                return true;
+            try
+            {
+                Directory.CreateDirectory(psDirBase);
+            }
+            catch (Exception ex)
+            {
+                return RegistraErro(": Erro na criacao do diretorio \"" + psDirBase + "\": " + ex.Message);
+            }
+            return true;
+        }
+
+        private static Boolean GravaArquivo(String psArquivo, String psXml)
+        {
+            try
+            {
+                File.WriteAllText(psArquivo, psXml);
+            }
+            catch (Exception ex)
+            {
+                return RegistraErro("! Arquivo: \"" + psArquivo + "\"  -  " + ex.Message);
+            }
+            return true;
+        }
     }
 }
